The application update window accepts either a single file path or a multi-selection made through the browse dialog. Typing or pasting a folder path is rejected with "Application path is invalid or file does not exist." To load every application of a folder, users have to open the dialog and select all the files by hand each time. Entering a folder path should be accepted and should select all application files (.txt and .json) directly inside it. An empty or unreadable folder should give a clear message instead of starting an update. Browsing should start in the entered folder.

Today buttonUpdate_Click knows two valid states. Either textBoxApplication.Text names an existing file, in which case UpdateApplications becomes a one-element list. Or the text ends with the "\\ - Multiple" marker and a list from the last browse is still held in InstallerPersistentSettings.UpdateApplications. Anything else without the marker falls into the last branch and shows "Application path is invalid or file does not exist." A folder path is "anything else". The class summary says several files are matched to the controllers by IP, so keeping one application per controller in a folder is a natural way to work. Yet the only way to use such a folder is to multi-select its files in the dialog every time.

The feature I want is that an existing directory in the text box counts as a third valid input. It should mean all application files directly inside that folder. The check goes right after File.Exists and before the two marker branches. That way a real file still wins and the marker handling stays exactly as it is. The marker text has the form "<folder>\ - Multiple". Directory.Exists is false for it unless someone really has a subfolder named " - Multiple", so the multi-select path behaves as before.

To collect the files I use a small private helper, GetApplicationFiles, with a static array of the accepted extensions, ".txt" and ".json". These are the same two the browse filter offers. I compare Path.GetExtension case-insensitively rather than passing "*.txt" patterns to Directory.GetFiles. On Windows a three-letter search pattern also matches longer extensions, so "*.txt" would pick up something like "notes.txt~" or ".txtx". Filtering myself avoids that. I keep to the top directory only, because recursing into subfolders could quietly pull in backups or other projects' files. I sort by name with an ordinal, case-insensitive comparer so the list is deterministic. Directory.GetFiles does not promise an order. The update code downstream probably matches files to controllers by IP and not by position, but a stable order still makes logs and tests predictable.

I considered building the browse filter from the same extension array so the two cannot drift apart. I decided against it because it would change a user-visible string for no gain here. A comment on the array ties it to the filter instead.

Edge cases. A folder with no .txt or .json files must not end in DialogResult.OK with an empty UpdateApplications list. The caller would then run an update with nothing to load. So that case shows a warning naming the accepted extensions and returns, with Updates still None as set at the top of the handler. Reading a directory can throw an IOException or an UnauthorizedAccessException, for example on a network share or a protected folder. Without handling, that would crash out of a button click. I catch exactly those two with an exception filter and show the message in the same MessageBox style the handler already uses. An empty text box still fails both File.Exists and Directory.Exists and reaches the old warning. A folder path with a trailing backslash works, because Directory.Exists and Directory.GetFiles accept it.

For the browse button I add one thing. If the text box currently holds an existing directory, the dialog's InitialDirectory is set to it. Someone who typed a folder and then wants to pick only a subset lands in the right place. Nothing else in btn_Browse_Click changes. The selection still writes Applications and UpdateApplications as before.

I leave FormClosing alone. It persists InstallerPersistentSettings.Applications, which this handler never updated for a typed single file either. Treating a typed folder the same way keeps the behaviour consistent. The class summary and the buttonUpdate_Click comment both describe the accepted inputs, so I update them to mention the folder. The existing warning text stays word for word, since callers or tests may rely on it.

An example. The text box holds "C:\Apps" and the folder contains "192.168.2.10.txt", "192.168.2.11.JSON" and "readme.md". Under the present lines File.Exists is false and the text does not end with the marker, so the user gets "Application path is invalid or file does not exist." and Updates stays None. Under the new lines UpdateApplications becomes the two application files in name order, readme.md is ignored, Updates becomes Applications and the form closes with OK. Second example: the text is "C:\Apps\ - Multiple" after a multi-select browse. Both before and after, the directory check is false and the form closes with OK using the list held from the browse.

A test should use a temporary folder with mixed extensions, including an uppercase one and a non-application file. It should assert the exact contents and order of UpdateApplications. It should check that an empty folder leaves Updates at None with the dialog still open. It should also check that a plain file path still gives a one-element list.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Update window for controllers of different types: only applications can be loaded, one
-    /// file for all or several files matched to the controllers by IP.
+    /// file for all, several files or all application files of a folder matched to the
+    /// controllers by IP.
     /// </summary>
     public partial class XENAX_Update_Applications : Form, IXENAX_Update
     {
@@ -17,11 +18,27 @@
         /// </summary>
         public UpdateTypes Updates { get; private set; }
 
+        /// <summary>
+        /// File extensions accepted as application files, matching the browse filter
+        /// </summary>
+        private static readonly string[] ApplicationExtensions = { ".txt", ".json" };
+
         public XENAX_Update_Applications()
         {
             InitializeComponent();
             Updates = UpdateTypes.None;
             textBoxApplication.Text = InstallerPersistentSettings.Applications;
+        }
+
+        /// <summary>
+        /// Returns the application files directly inside the given folder, sorted by name
+        /// </summary>
+        private static List<string> GetApplicationFiles(string directory)
+        {
+            return Directory.GetFiles(directory)
+                .Where(file => ApplicationExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -32,6 +49,8 @@
             var openFileDialog = new OpenFileDialog();
             openFileDialog.Multiselect = true;
             openFileDialog.Filter = $"Applikation file (*.txt;*.json)|*.txt;*.json";
+            if (Directory.Exists(textBoxApplication.Text))
+                openFileDialog.InitialDirectory = textBoxApplication.Text;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 // Several files are shown as their folder with the " - Multiple" marker, as in
@@ -46,7 +65,8 @@
         }
 
         /// <summary>
-        /// Validates the application path as XENAX_Update does
+        /// Validates the application path as XENAX_Update does; a folder path selects all
+        /// application files directly inside that folder
         /// </summary>
         private void buttonUpdate_Click(object sender, EventArgs e)
         {
@@ -56,6 +76,25 @@
             {
                 InstallerPersistentSettings.UpdateApplications = new List<string>();
                 InstallerPersistentSettings.UpdateApplications.Add(textBoxApplication.Text);
+            }
+            else if (Directory.Exists(textBoxApplication.Text))
+            {
+                List<string> files;
+                try
+                {
+                    files = GetApplicationFiles(textBoxApplication.Text);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show($"Application folder cannot be read: {ex.Message}", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                if (files.Count == 0)
+                {
+                    MessageBox.Show("The folder contains no application files (*.txt, *.json).", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                InstallerPersistentSettings.UpdateApplications = files;
             }
             else if (textBoxApplication.Text.EndsWith("\\ - Multiple") && InstallerPersistentSettings.UpdateApplications == null)
             {
